A category carries a total and a minimum for both its job attributes and its individual attributes, but nothing says whether those numbers agree or whether a given number of attributes is enough. A minimum above its total is accepted silently, and each caller must remember that Int32.MinValue means "not set" before comparing or subtracting.

Let a category report whether its totals and minimums are sensible, per kind and overall, and how many attributes are still missing for given counts. Unset values impose no limit, other negative limits are invalid, and negative counts mean none. Setters, stored values and weights stay as they are.

The category holds six related numbers: a total, a minimum and a weight for job attributes, and the same three for individual attributes. The field comment says plainly that they are stored as given and not checked against one another, and that they all default to Int32.MinValue. So the class knows the requirements of a category but cannot answer the two questions those requirements exist for: whether they make sense together, and whether a given number of attributes satisfies them.

The first gap is easy to show with values. Set TotalJobAttributes to 3 and MinJobAttributes to 5, and the object takes both without complaint. Nobody can find five job attributes among three, so such a category can never be satisfied. Today the only way to notice is for some caller to read both properties and compare them itself. With the new property for job limits, the same object answers false, because the minimum of 5 is not less than or equal to the total of 3.

The second gap comes from the default. Int32.MinValue is a marker, not a quantity, but it is an ordinary int to anyone doing arithmetic. A caller that works out a shortfall as minimum minus count, with an unset minimum and a count of 4, wraps around in unchecked arithmetic to 2147483644 missing attributes. A comparison goes wrong as well: a minimum of 3 against an unset total looks like a minimum above its total. The class owns that marker, so it is the right place to interpret it.

I considered rejecting bad combinations in the setters and decided against it. The numbers arrive one property at a time, so a minimum may be assigned before its total, and an existing object may pass through a temporarily inconsistent state while both are being changed. Throwing there would make assignment order matter and could stop stored rows that load today from loading. Reporting on request leaves every current assignment working and lets the caller choose when the answer matters.

The limits question becomes three read-only bool properties: HasValidJobAttributeLimits, HasValidIndividualAttributeLimits, and HasValidAttributeLimits, which is true only when both of the others are. I keep the two separate because a screen or import that finds a problem needs to say which half is wrong. The combined one serves the caller that only wants to know whether the category is usable. Each kind's property sits beside the numbers it reads, which keeps the job and individual groups parallel.

All of them go through one private helper, AreLimitsValid, taking a minimum and a total. It first works out which of the two are set. A set value below zero is invalid, since a negative count of attributes has no meaning once the marker has been excluded. After that, the pair is valid if either side is unset or the minimum does not exceed the total. Equality is valid on purpose: a minimum of 4 out of a total of 4 simply means that all of them are required.

The unset cases deserve care. A fresh category has every number at Int32.MinValue, and I want it to report valid limits, because no requirement has been stated and so none can be contradictory. A minimum of 3 with no total is also valid, since there is nothing to compare it with. A total of -1, on the other hand, is something somebody assigned, and it comes back as invalid even when the minimum is unset.

The shortfall question takes an argument, so it belongs in methods: GetMissingJobAttributes and GetMissingIndividualAttributes each receive a count and return how many more are needed. I take plain counts and do not count the Attributes collection. That collection holds the attributes the category contains, and nothing in this code says how its items divide into job and individual ones. Guessing at that split would be worse than asking the caller for a number it probably already has.

Both methods share CountMissing. It treats a negative count as zero, which also covers a caller handing over an unset Int32.MinValue of its own, and then subtracts only when the minimum is greater than that count. The order matters: an unset minimum is never greater than a count of zero or more, so it yields 0 and the subtraction is never reached. When it is reached, both operands are non-negative and the result cannot wrap. Taking a maximum of zero and the raw difference would bring the overflow straight back.

With MinJobAttributes at 5 and a count of 2, the method returns 3; with a count of 5 or 7, it returns 0. With the minimum unset and a count of 4, it returns 0, where the naive subtraction gives 2147483644. MeetsAttributeMinimums then combines the two kinds and is true only when neither is short. A category that needs 5 job and 2 individual attributes is not met by 5 and 1, because one individual attribute is still missing.

The minimum check deliberately says nothing about the totals. A count above the total is a different condition, and folding it into a method named for minimums would blur the answer. In the contradictory example, minimum 5 and total 3, a count of 3 still reports 2 missing, which is true of the minimum as stated. The limits property is what tells the caller that the requirement itself cannot be reached, so the two answers complement each other.

I leave the weights out. They might be percentages, multipliers or relative shares, and nothing here fixes their scale or says that the two must add up to anything. A check built on a guess would label good data as bad. The field comment does need to change, though: its claim that the numbers are not checked against one another would mislead once a check exists. It should say that the setters check nothing, that the minimums and totals can be compared on request, and that the weights remain unchecked.

Compatibility looks low risk. The additions are new members only, and no setter or default is altered. CategoryCollection casts to Category and returns it from its indexer, and none of that depends on the members I am adding. XML serialization skips properties without a setter, so the bools do not reach serialized output, and no field is added for binary serialization either. If the FTEntity base class reflects over properties somewhere, that still has to be checked, though TableSchema is already a read-only property of the same sort.

A test should pin down the boundaries more than the ordinary cases. For limits: a new category is valid, a minimum equal to its total is valid, one above it is not, -1 on either side is not, and a minimum with an unset total is valid. A bad individual pair should make the combined property false while the job property stays true. For shortfalls: unset minimum gives 0, a count below the minimum gives the exact difference, the exact count gives 0, and a count of Int32.MinValue behaves like 0. Running the same cases for both kinds would catch a swapped field.

@@ -1,6 +1,8 @@
 /*
  * Describes a category within a gifted program: its IDs, name, percentage and sort order, the
  * attributes it contains, and per-category counts and weights for job and individual attributes.
+ * It can report whether the minimum and total counts agree with each other, and how many
+ * attributes a given count is short of the minimums.
  * Its Attributes collection is created on first read, so that getter never returns null. Like
  * Attribute, it reports its table mapping through both an instance TableSchema and a static
  * GetTableSchema.
@@ -35,8 +37,10 @@
         /// </summary>
         private AttributeCollection _attributes = null;
         /// <summary>
-        /// The job and individual totals, minimums and weights are stored as given and not checked
-        /// against one another. All of them default to Int32.MinValue.
+        /// The job and individual totals, minimums and weights are stored as given; the setters
+        /// check none of them. HasValidAttributeLimits compares the minimums with the totals on
+        /// request, and the weights are never checked. All of them default to Int32.MinValue,
+        /// which means not set.
         /// </summary>
         private int _totalJobAttributes = Int32.MinValue;
         private int _minJobAttributes = Int32.MinValue;
@@ -105,6 +109,15 @@
             set { _jobAttributeWeight = value; }
         }
 
+        /// <summary>
+        /// True when MinJobAttributes can be reached within TotalJobAttributes. A value that is
+        /// not set places no limit; any other negative value is not valid.
+        /// </summary>
+        public bool HasValidJobAttributeLimits
+        {
+            get { return AreLimitsValid(_minJobAttributes, _totalJobAttributes); }
+        }
+
         public int TotalIndividualAttributes
         {
             get { return _totalIndividualAttributes; }
@@ -121,6 +134,15 @@
         {
             get { return _individualAttributeWeight; }
             set { _individualAttributeWeight = value; }
+        }
+
+        /// <summary>
+        /// True when MinIndividualAttributes can be reached within TotalIndividualAttributes,
+        /// by the same rules as HasValidJobAttributeLimits.
+        /// </summary>
+        public bool HasValidIndividualAttributeLimits
+        {
+            get { return AreLimitsValid(_minIndividualAttributes, _totalIndividualAttributes); }
         }
 
         public AttributeCollection Attributes
@@ -140,9 +162,78 @@
             set { _attributes = value; }
         }
 
+        /// <summary>
+        /// True when both the job and the individual limits are valid. The weights are not
+        /// considered.
+        /// </summary>
+        public bool HasValidAttributeLimits
+        {
+            get { return HasValidJobAttributeLimits && HasValidIndividualAttributeLimits; }
+        }
+
         public override TableSchema TableSchema
         {
             get { return GetTableSchema(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns how many more job attributes are needed to reach MinJobAttributes, given that
+        /// there are already jobCount of them. Zero when the minimum is met or not set.
+        /// </summary>
+        public int GetMissingJobAttributes(int jobCount)
+        {
+            return CountMissing(_minJobAttributes, jobCount);
+        }
+
+        /// <summary>
+        /// Returns how many more individual attributes are needed to reach
+        /// MinIndividualAttributes, given that there are already individualCount of them. Zero
+        /// when the minimum is met or not set.
+        /// </summary>
+        public int GetMissingIndividualAttributes(int individualCount)
+        {
+            return CountMissing(_minIndividualAttributes, individualCount);
+        }
+
+        /// <summary>
+        /// True when neither count is short of its minimum. The totals are not considered.
+        /// </summary>
+        public bool MeetsAttributeMinimums(int jobCount, int individualCount)
+        {
+            return GetMissingJobAttributes(jobCount) == 0
+                && GetMissingIndividualAttributes(individualCount) == 0;
+        }
+
+        private static bool AreLimitsValid(int minimum, int total)
+        {
+            bool minimumSet = minimum != Int32.MinValue;
+            bool totalSet = total != Int32.MinValue;
+
+            if ((minimumSet && minimum < 0) || (totalSet && total < 0))
+            {
+                return false;
+            }
+
+            return !minimumSet || !totalSet || minimum <= total;
+        }
+
+        private static int CountMissing(int minimum, int count)
+        {
+            // A negative count, including one that is not set, means there are none yet.
+            int present = Math.Max(count, 0);
+
+            // Compare before subtracting: a minimum that is not set is Int32.MinValue, and
+            // subtracting from it would overflow.
+            if (minimum <= present)
+            {
+                return 0;
+            }
+
+            return minimum - present;
         }
 
         #endregion
